Opening the daily event popup and tapping its buttons does more work than it needs to. On every show the popup destroys the five scroll items it built last time and clones five identical ones again. It then waits before laying out the grid, only because the destroyed objects linger until the end of the frame. Each tap on a button reads the button's name up to eight times, and each read builds a new string. Reopening the popup and switching days should stop churning objects and strings, while looking and behaving exactly as it does now.

This popup is opened from the main menu, where StateMainMenu holds it as a Menu_MainMenu_Event. It can be shown many times in one session, so DoShow is the path that matters most here. Today every call to DoShow walks _scroll_list_item and calls Destroy on each clone, clears the list, and then calls DevCommon.InstantiateFromMemory five times to make scroll_item0 to scroll_item4 under the template's parent. The clones carry no per-show data. They are fresh copies of _scroll_companion_item with localScale set to one, so every show builds the same five objects it just threw away.

That churn causes a second cost. Unity destroys objects at the end of the frame, so the old clones still sit under the grid when DoShow returns. The comment there says this is why _grid.Reposition is deferred through DelayFunCallScale by 0.01 seconds, and why the SetDragAmount reset waits 0.1 seconds so it runs after the reposition. Each show therefore schedules two delayed callbacks and allocates two closures and two DelayParam objects. Before the first callback fires, the grid holds eleven children for a moment: five dying, five new and the hidden template.

My plan is to build the clones once, on the first show, and keep them. The simplest test for "first show" is whether _scroll_list_item is still empty, because that list only ever gets the five clones added to it and nothing else in the class clears it once the destroy loop is gone. I do not need a separate flag, since the list is already the record of what exists. Inside that first-show block the clone loop and the template hiding stay as they are, only indented one level deeper.

Once nothing is destroyed, the stated reason for delaying Reposition no longer holds. On the first show the template is set inactive right before the reposition and there are no dying siblings, so I call _grid.Reposition directly inside the first-show block. On later shows the clones are already laid out and nothing in the grid changes, so I do not call Reposition again at all.

I keep the SetDragAmount(0f, 0f, false) reset delayed by 0.1 seconds and run it on every show. Its purpose is to put the list back at its start each time the popup opens, which callers would notice if it disappeared. The delay is still worth having because the scroll view probably works out its bounds from the widgets only after they have updated, and the delay was already long enough to cover that. I also rewrite the comment above it, because the current text explains the delay through the destroyed clones.

I considered keeping the clones but still destroying and recreating them whenever the count is not five. I also considered pooling them by deactivating them on hide. Neither fits this class. The count is a literal five, nothing here removes items, and the popup already hides itself through Show(false, 0.3f), which takes its children along. One build per popup lifetime is the whole fix. A single emptiness check covers it without another mechanism.

The second hot spot is DoOnButtonUp. It runs for every button released in this menu, and it evaluates go.name.Equals in eight separate if statements: once for btn_close and once for each of btn_1_day to btn_7_day. In Unity, every read of GameObject.name crosses into native code and returns a newly allocated managed string. A tap on btn_3_day today builds eight copies of "btn_3_day" and compares each one. A tap on a button that matches none of them, such as a tab button, also pays for eight reads.

I read the name once into a local, btn_name. I avoid naming the local plain name, since that would hide the inherited name member and confuse later readers. The seven day branches become a lookup in a static readonly Dictionary from button name to ENUM_TEXT. That uses only System.Collections.Generic, which the file already imports, and the enum values the branches already pass to HelperClass.GetText. One TryGetValue replaces seven string comparisons. The table is built once per type and is never written afterwards. After handling btn_close the method returns, because the seven day checks that followed could never match "btn_close", so the result is the same.

With the same inputs the results match. A tap on btn_3_day today reads the name eight times and sets _event_desc.text to HelperClass.GetText(ENUM_TEXT.id_text_daily03_desc). With the new lines it reads the name once, finds id_text_daily03_desc in the table and sets the same text. A tap on btn_close still calls MainGame.Inst.RemovePopup and then Show(false, 0.3f). A tap on btn_day_event matches neither btn_close nor any table key, so, as before, the description is left alone. The comment that the day buttons only swap the text and that the dark sprites keep marking today stays true, because nothing here touches the _sp_*_day_dark sprites.

For the popup, take the third time it opens. Today that means five Destroy calls, five InstantiateFromMemory calls, two delayed callbacks, and a short window with eleven children under the grid. With the new lines the list already holds five entries, so the first-show block is skipped and the only work is the single delayed SetDragAmount reset. On the very first open the new code still makes scroll_item0 to scroll_item4 under _scroll_companion_item.parent with unit scale, hides the template and lays out the grid, with the layout now done immediately.

There are a few edge cases to keep in mind. If something outside this class destroyed one of the clones, the list would keep a dead entry and the item would not be rebuilt. Nothing in this class does that, and the clones are probably not reached from elsewhere since they are found only through this list, but that still has to be checked. DoAwake keeps its own switch on DateTime.Now.DayOfWeek and its per-day SetActive calls. That code runs once, is not part of this problem, and I leave it alone, together with the unused Delayed_SetDragAmount.

A test should open the popup several times and confirm that the grid parent holds exactly the five clones plus the inactive template after each show, that the clones are the same objects each time, and that the scroll position returns to its start after every open. It should also check that the first open is laid out correctly with the immediate Reposition. On the button side, each of the seven day buttons should still set its matching daily description, btn_close should still close the popup, and an unrelated button such as btn_day_event should leave the text unchanged.

@@ -26,6 +26,18 @@
 
 	List<GameObject> 		_scroll_list_item = new List<GameObject>();
 	List<Menu_Event_Tab> 	_list_menu_event_tab = new List<Menu_Event_Tab>();
+
+	// Maps each day button to its description text, so a tap costs one lookup.
+	static readonly Dictionary<string, ENUM_TEXT> _day_desc_by_button = new Dictionary<string, ENUM_TEXT>()
+	{
+		{ "btn_1_day", ENUM_TEXT.id_text_daily01_desc },
+		{ "btn_2_day", ENUM_TEXT.id_text_daily02_desc },
+		{ "btn_3_day", ENUM_TEXT.id_text_daily03_desc },
+		{ "btn_4_day", ENUM_TEXT.id_text_daily04_desc },
+		{ "btn_5_day", ENUM_TEXT.id_text_daily05_desc },
+		{ "btn_6_day", ENUM_TEXT.id_text_daily06_desc },
+		{ "btn_7_day", ENUM_TEXT.id_text_daily07_desc },
+	};
 	
 
 	protected override void DoAwake()
@@ -101,33 +113,31 @@
 
 	protected override void DoShow()
 	{
-		// Clones from the previous show are destroyed so repeated shows don't stack items.
-		for(int i=0; i<_scroll_list_item.Count; i++)
-			Destroy(_scroll_list_item[i]);
-		_scroll_list_item.Clear();
+		// The clones are built on the first show only and kept for later shows, so reopening the
+		// popup costs no Instantiate or Destroy.
+		if(_scroll_list_item.Count == 0)
+		{
+			// There are always five clones, named scroll_item0 to scroll_item4. They go under the
+			// template's parent so the grid lays them out.
+			for(int i=0; i<5; i++)
+			{
+				Transform item_trans = DevCommon.InstantiateFromMemory(_scroll_companion_item, 
+																string.Format("scroll_item{0}",i),
+																Vector3.zero, Quaternion.identity, 
+																_scroll_companion_item.parent);
+				item_trans.localScale = Vector3.one;
+				_scroll_list_item.Add(item_trans.gameObject);
+			}
+			// The template stays in the grid's hierarchy, so it is hidden after cloning to keep it out
+			// of view.
+			_scroll_companion_item.gameObject.SetActive(false);
 
-		// There are always five clones, named scroll_item0 to scroll_item4. They go under the
-		// template's parent so the grid lays them out.
-		for(int i=0; i<5; i++)
-		{
-			Transform item_trans = DevCommon.InstantiateFromMemory(_scroll_companion_item, 
-															string.Format("scroll_item{0}",i),
-															Vector3.zero, Quaternion.identity, 
-															_scroll_companion_item.parent);
-			item_trans.localScale = Vector3.one;
-			_scroll_list_item.Add(item_trans.gameObject);
+			// Nothing is destroyed, so the grid is laid out at once instead of after a delay.
+			_grid.Reposition();
 		}
-		// The template stays in the grid's hierarchy, so it is hidden after cloning to keep it out
-		// of view.
-		_scroll_companion_item.gameObject.SetActive(false);
 
-		// Unity destroys objects at the end of the frame, so the grid is repositioned after a
-		// short delay, once the old clones are gone. The scroll reset waits longer so it runs
-		// after the reposition.
-		DelayFunCallScale.Inst.CallBack(0.01f, new DelayParam(),
-		(DelayParam param)=>{
-			_grid.Reposition();
-		});
+		// The scroll reset is delayed so it runs once the panel has picked up the layout, and it
+		// runs on every show so the list opens at its start.
 		DelayFunCallScale.Inst.CallBack(0.1f, new DelayParam(),
 		(DelayParam param)=>{
 			_scroll_view.SetDragAmount(0f, 0f, false);
@@ -170,18 +180,17 @@
 
 	protected override void DoOnButtonUp(GameObject go)
 	{
-		if(go.name.Equals("btn_close"))
+		// Reading GameObject.name allocates a new string, so it is read once per tap.
+		string btn_name = go.name;
+		if(btn_name.Equals("btn_close"))
 		{
 			MainGame.Inst.RemovePopup();
 			Show(false, 0.3f);
+			return;
 		}
 		// The day buttons only swap the description text. The dark sprites keep marking today.
-		if(go.name.Equals("btn_1_day"))		_event_desc.text = HelperClass.GetText(ENUM_TEXT.id_text_daily01_desc);
-		if(go.name.Equals("btn_2_day"))		_event_desc.text = HelperClass.GetText(ENUM_TEXT.id_text_daily02_desc);
-		if(go.name.Equals("btn_3_day"))		_event_desc.text = HelperClass.GetText(ENUM_TEXT.id_text_daily03_desc);
-		if(go.name.Equals("btn_4_day"))		_event_desc.text = HelperClass.GetText(ENUM_TEXT.id_text_daily04_desc);
-		if(go.name.Equals("btn_5_day"))		_event_desc.text = HelperClass.GetText(ENUM_TEXT.id_text_daily05_desc);
-		if(go.name.Equals("btn_6_day"))		_event_desc.text = HelperClass.GetText(ENUM_TEXT.id_text_daily06_desc);
-		if(go.name.Equals("btn_7_day"))		_event_desc.text = HelperClass.GetText(ENUM_TEXT.id_text_daily07_desc);
+		ENUM_TEXT desc_id;
+		if(_day_desc_by_button.TryGetValue(btn_name, out desc_id))
+			_event_desc.text = HelperClass.GetText(desc_id);
 	}
 }
